Clicking anything other than one of the player's own cards can freeze the duel. A click on the table or another collider locks input, and nothing ever unlocks it. A click on a face-down opponent card starts a meaningless round. Only a click on a card in the player's current hand should start a round. That includes cards dealt as replacements. Any other click should be ignored and leave input free.

In Update, as soon as the raycast hits any collider, `mouseActive` is set to true, and only then does the code check `hit.collider.tag == "Card"`. The only thing that clears the lock is the end of DealNewCards. DealNewCards runs only when the tag check passes. So a click on any untagged object leaves `mouseActive` true for good. From then on, every later click is rejected by the `!mouseActive` guard and the game cannot continue.

A second case comes from the tag check alone. The opponent's face-down cards are probably tagged "Card" as well. Clicking one makes it the player's selection. BattleOutcome then compares two "BadCard" names and changes no life. OpponentTurn may even return that same object, so presentCards moves it twice, and DealNewCards destroys it twice.

The fix rests on the player's own hand. A click starts a round only if the hit object is tagged "Card" and is found in `Hand`. The lock is taken inside that branch, so a rejected click leaves `mouseActive` false.

This only works if `Hand` stays current. Today DealNewCards instantiates the replacement card but never writes it back into `Hand`. The replacement would therefore fail the new check and become unclickable after the first round. So DealNewCards must look up the slot of `oldCard` in `Hand` and store `NewCard` there, the same way it already stores `NewOpponentCard` in `OpponentHand[PickACardAtRandom]`. I look the slot up rather than saving it from Update because the coroutine already receives `oldCard` and nothing else needs the index.

I use `System.Array.IndexOf` fully qualified instead of adding `using System;`. That import would make `Random` ambiguous between `UnityEngine.Random` and `System.Random` throughout the file. Two comments also need mending: the field comment on `mouseActive`, which says any click locks input, and the header sentence, which says any click on a Card-tagged object does.

Example one: the first click lands on a background collider. Under the current lines, `mouseActive` becomes true, no round runs, and the game is stuck. Under the new lines, the hit fails the hand check, `mouseActive` stays false, and the next click on a player card plays normally. Example two: the player plays slot 2 and then clicks the card dealt into that spot on the next turn. With the hand updated, `IndexOf` returns 2 and the round runs. Without the update it would return -1 and the click would be silently ignored.

Scoring, positions, timings and the life cap are unchanged, so the existing assertions about lives and `mouseActive` after a round still hold. A test should cover three things: a click on a non-card collider followed by a card click still plays a round; a click on an opponent card leaves both lives and `mouseActive` untouched; and a replacement card can be played on the following round.

@@ -1,7 +1,8 @@
 /*
  * Runs a card duel between the player and a randomly playing opponent. Start deals HandSize
  * face-up player cards and HandSize face-down opponent cards, whose kind is kept only in each
- * object's name. A click on a Card-tagged object locks input. The opponent then picks a random
+ * object's name. A click on a Card-tagged object in the player's own hand locks input; any other
+ * click is ignored. The opponent then picks a random
  * card, presentCards moves both cards to the centre and reveals the opponent's face, and
  * BattleOutcome changes the lives. Two coroutines restore and replace the cards after the delay,
  * and input unlocks again. Update caps both lives at 5 and loads the win or loss scene once a life
@@ -50,8 +51,8 @@
     public int myLife = 5;
     public int opponentLife = 5;
     /// <summary>
-    /// Input lock. It is set when a click hits anything and cleared only at the end of
-    /// DealNewCards, so only one round can run at a time.
+    /// Input lock. It is set when a click hits a card in the player's hand and cleared only at the
+    /// end of DealNewCards, so only one round can run at a time.
     /// </summary>
     public bool mouseActive;
     
@@ -112,14 +113,15 @@
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             if(Physics.Raycast(ray, out hit))
             {
-                // The lock is taken before the tag check, so any object hit by the ray sets it,
-                // not only a card.
-                mouseActive = true;
-                if(hit.collider.tag == "Card")
+                // The lock is taken only for a card in the player's own hand. Any other hit, such
+                // as the table or a face-down opponent card, is ignored and leaves input free,
+                // since nothing but DealNewCards would ever release the lock.
+                GameObject SelectedCard = hit.transform.gameObject;
+                if(hit.collider.tag == "Card" && System.Array.IndexOf(Hand, SelectedCard) >= 0)
                 {
+                    mouseActive = true;
                     audio.Play();
 
-                    GameObject SelectedCard = hit.transform.gameObject;
                     // The opponent card must be chosen before presentCards, which saves both
                     // positions before it moves the cards.
                     GameObject OpponentCard = OpponentTurn();
@@ -310,6 +312,12 @@
         NewCard.name = CardName;
         // The new card takes the old card's current position, then the old card is destroyed.
         NewCard.transform.position = oldCard.transform.position;
+        // Puts the replacement in the played slot of the player's hand so that it can be clicked
+        // on later rounds.
+        int handSlot = System.Array.IndexOf(Hand, oldCard);
+        if(handSlot >= 0){
+            Hand[handSlot] = NewCard;
+        }
 
         Destroy(oldCard);
 
